FillPairRows is meant to deal pairs out in alternating batches, SignCount pairs to MatchRecords and then AspectCount pairs to TestMatchRecords. The split drifts from those settings. A pair on the database list with no row among those passed in still uses up a batch place, so the proportions come out wrong when only some pairs are supplied. With SignCount 0 and AspectCount above 0, some pairs still land in MatchRecords. Only pairs that have supplied rows should count, and a SignCount of 0 should leave MatchRecords empty whenever AspectCount is positive. Other outcomes should stay as they are.

FillPairRows walks a list of Pa_Pair values that occur exactly twice in LeoPalmData and decides, for each one, whether its rows belong in MatchRecords or TestMatchRecords. The decision lives in three variables: num and num2 count pairs in each batch, and num3 says which batch is current. The counters move first, and only afterwards does the code look through paired for rows whose Pa_Pair matches. That order is the root of the first problem.

The list comes from a query over the whole table, while the rows to copy come from the paired argument. Nothing in the method ensures that every listed pair has a row in paired. The one caller I know of passes an array of rows, and whether that array is always complete still has to be checked. The signature allows a partial array, and the method should give the configured split for it too.

Take SignCount 1 and AspectCount 1, with listed pairs 10, 20, 30 and 40, and supplied rows only for 10 and 30. Today pair 10 sets num to 1 and goes to MatchRecords. Pair 20 raises num to 2, which switches to batch 2, sets num2 to 1, and copies nothing because no row matches. Pair 30 raises num2 to 2, which equals AspectCount + 1, so the method flips back to batch 1 and copies it to MatchRecords. TestMatchRecords ends up empty although the settings ask for an even split. If pair 20 takes no place, pair 30 is the second pair placed and goes to TestMatchRecords, which is what the settings say.

The second problem is in the state machine itself. When SignCount is 0, the batch 1 step sets num3 to 2 at once, which is right for the first pair. But when batch 2 fills up, the pair that overflows it sets num3 back to 1 and falls through to the MatchRecords copy, without asking whether a match batch exists at all. With SignCount 0, AspectCount 2 and three supplied pairs, the first two go to TestMatchRecords, and the third makes num2 equal 3 and lands in MatchRecords. The same happens to every third pair after that. With a match batch of size zero, all of them should go to TestMatchRecords.

I could patch each fault where it sits: one extra condition on the way back from batch 2, and a row check ahead of the counters. I don't like that, because the overflow handling is what makes the method hard to reason about. A pair that ends one batch is also the first of the next, so num is raised in two different places. Another condition on top of that would leave the next reader with the same puzzle.

The batch follows directly from how many pairs have been placed before the current one. A full cycle is SignCount plus AspectCount pairs long. The remainder of the placed count over that cycle says where the pair falls, and a remainder below SignCount means MatchRecords. So one counter is enough, and the choice can sit in a small helper, GetPairBatch, that returns 1 or 2 with the same meaning num3 has now. I keep num3 as the name of the result, so the existing test for batch 2 still reads the same way.

For the ordinary case this gives the same answer as before. With SignCount 2 and AspectCount 1 and rows for every listed pair, the placed counts 0, 1, 2, 3, 4, 5 leave remainders 0, 1, 2, 0, 1, 2, so the pairs go match, match, test, match, match, test. The present counters produce that same sequence, with the third pair tripping the SignCount + 1 check and the fourth tripping the AspectCount + 1 check. Callers with complete rows and positive counts therefore see no difference.

The zero cases need explicit answers before the remainder is taken, both for clarity and because two zeros would make the divisor zero. An AspectCount of 0 currently hands each pair back to batch 1, whatever SignCount is, and the copy step then writes it to both tables. I check AspectCount first and return 1, and I keep the separate test for an AspectCount of exactly 0 that adds the second copy. When both counts are 0, every pair still reaches both tables, as it does now.

Negative counts are unlikely, but the present comparisons give them a meaning and I would rather not alter it by accident. A negative AspectCount fails the greater-than-zero test, so pairs go to MatchRecords, and the equality test keeps them out of TestMatchRecords. Using less-than-or-equal in the helper and leaving the equality test alone preserves that. A negative SignCount is treated like 0 today, and the helper does the same, so it gets the corrected zero behaviour as well.

Finding the rows has to come before choosing the batch, so I collect the matches for the pair into an array with Where and skip to the next pair when it is empty. I considered grouping paired by Pa_Pair once up front, which would save rescanning it for every listed pair. That would convert every Pa_Pair value even when the query returns no pairs, and so could throw where the method now finishes quietly. Scanning per pair keeps the conversions tied to a listed pair, as they are today, and keeps the rows in the order they have in paired.

A pair with only one supplied row still counts as a pair. The present code copies that single row, and the request is about pairs with no rows at all, so I only skip when nothing matched. Requiring both halves would drop rows that reach a table now, which is a separate decision.

The column copying is written out three times, and the three are not quite the same. The test batch copies by TestMatchRecords' own columns, while the match copy and the duplicate for AspectCount 0 copy by the columns of ResultTableOne. If TestMatchRecords had extra columns, merging those choices would change what gets filled in or which column names are looked up in the source row. So the shared helper, CopyPairRows, takes the column collection as an argument and each call passes the one used at that point today. Writing a pair's rows to one table and then the other, instead of alternating row by row, does not change the order inside either table.

Several comments have to move with the code. The method summary describes the sequence with the words Three and Four, which match neither table name, so I restate it with the real ones and add the two rules about missing rows and a zero SignCount. The note on the query should say that its list can hold pairs absent from paired, since that is the reason for the skip. The opening description of the class should say which pairs are counted.

A test should fill a small database and check which Pa_Pair values reach each table. The important cases are complete rows with counts 2 and 1, to hold the present sequence; the four-pair example above, to show that 30 goes to TestMatchRecords; SignCount 0 with AspectCount 2 and at least three pairs, to show MatchRecords stays empty; and AspectCount 0, to show both tables receive every supplied pair. One more with a single supplied row for a pair would pin down that it is still copied and still takes a place.

@@ -6,7 +6,7 @@
  * (SignDegrees, HouseMatrix*, HouseIndexList, HouseOffsets, AspectMatrix* and others) that the
  * later table methods read, so it has to run before them. BuildFilterSql and AppendPairFilter
  * return WHERE text for the caller, and FillPairRows refills MatchRecords and TestMatchRecords
- * from the rows it is given.
+ * from the rows it is given, counting only the pairs that have at least one row there.
  */
 using System;
 using System.Data;
@@ -699,112 +699,86 @@
 	/// <summary>
 	/// Splits pairs that have exactly two records between two tables, in alternating batches:
 	/// SignCount pairs go to MatchRecords, then AspectCount pairs go to TestMatchRecords. For
-	/// example, with SignCount 2 and AspectCount 1, the pairs go Three, Three, Four, Three, Three,
-	/// Four. If AspectCount is 0, every pair goes to both tables.
+	/// example, with SignCount 2 and AspectCount 1, the pairs go match, match, test, match, match,
+	/// test. A pair without any row in paired takes no place in a batch. If AspectCount is 0, every
+	/// pair goes to both tables; if only SignCount is 0, every pair goes to TestMatchRecords.
 	/// </summary>
 	public void FillPairRows(DataRow[] paired)
 	{
 		string strQuery = default(string);
+		// num counts the pairs placed so far, over both batches.
 		int num = 0;
-		int num2 = 0;
-		// num3 is the current batch: 1 means MatchRecords and 2 means TestMatchRecords. num and
-		// num2 count the pairs in each batch.
-		int num3 = 1;
 		GlobalState.SqlCache.MatchRecords.Clear();
 		GlobalState.SqlCache.TestMatchRecords.Clear();
 		// Lists each Pa_Pair value that occurs exactly twice in LeoPalmData, in Pa_Pair order,
-		// from the named database under the Data folder.
+		// from the named database under the Data folder. The list covers the whole table, so it can
+		// name pairs that have no row in paired.
 		strQuery = "select count(Pa_Pair), Pa_Pair from LeoPalmData GROUP By Pa_Pair HAVING count(Pa_Pair)=2 ORDER by Pa_Pair";
 		DataTable dataTable = DallaRa.DBModule.GetDataTable(strQuery, "Data\\" + GlobalState.SqlCache.DataBaseName, false);
 		for (int i = 0; i < dataTable.Rows.Count; i++)
 		{
-			// In batch 1, pair number SignCount + 1 resets the count and switches to batch 2
-			// before being placed, so it falls into the batch 2 step below. With SignCount 0,
-			// every pair moves straight to batch 2.
-			if (num3 == 1)
-			{
-				num++;
-				if (GlobalState.SqlCache.SignCount > 0)
-				{
-					if (num == GlobalState.SqlCache.SignCount + 1)
-					{
-						num = 0;
-						num3 = 2;
-					}
-				}
-				else
-				{
-					num3 = 2;
-				}
-			}
+			// The rows are looked up before a batch is chosen, so that a pair without rows does
+			// not use up a place. Pa_Pair in both tables must convert to int.
+			DataRow pairEntry = dataTable.Rows[i];
+			DataRow[] pairRows = paired.Where((DataRow x) => Convert.ToInt32(pairEntry["Pa_Pair"]) == Convert.ToInt32(x["Pa_Pair"])).ToArray();
+			if (pairRows.Length == 0)
+			{
+				continue;
+			}
+			// num3 is the batch of this pair: 1 means MatchRecords and 2 means TestMatchRecords.
+			int num3 = GetPairBatch(num);
+			num++;
 			if (num3 == 2)
 			{
-				// Pair number AspectCount + 1 in batch 2 switches back to batch 1 and sets num to
-				// 1, so that pair counts as the first of the next Three batch and goes to
-				// MatchRecords below.
-				num2++;
-				if (GlobalState.SqlCache.AspectCount > 0)
-				{
-					if (num2 == GlobalState.SqlCache.AspectCount + 1)
-					{
-						num2 = 0;
-						num++;
-						num3 = 1;
-					}
-					else
-					{
-						// Every row of paired whose Pa_Pair matches is copied, column by column,
-						// using TestMatchRecords' own column names, so those rows must have each
-						// of those columns. Pa_Pair in both tables must convert to int.
-						for (int j = 0; j < paired.Length; j++)
-						{
-							if (Convert.ToInt32(dataTable.Rows[i]["Pa_Pair"]) == Convert.ToInt32(paired[j]["Pa_Pair"]))
-							{
-								DataRow dataRow = GlobalState.SqlCache.TestMatchRecords.NewRow();
-								for (int k = 0; k < GlobalState.SqlCache.TestMatchRecords.Columns.Count; k++)
-								{
-									dataRow[GlobalState.SqlCache.TestMatchRecords.Columns[k].ColumnName] = paired[j][GlobalState.SqlCache.TestMatchRecords.Columns[k].ColumnName];
-								}
-								GlobalState.SqlCache.TestMatchRecords.Rows.Add(dataRow);
-							}
-						}
-						// A pair in a Four batch must not also reach the MatchRecords copy
-						// below.
-						continue;
-					}
-				}
-				else
-				{
-					// With AspectCount 0, batch 2 hands every pair straight back to batch 1, so
-					// each pair reaches the MatchRecords copy.
-					num3 = 1;
-				}
-			}
-			for (int l = 0; l < paired.Length; l++)
-			{
-				if (Convert.ToInt32(dataTable.Rows[i]["Pa_Pair"]) == Convert.ToInt32(paired[l]["Pa_Pair"]))
-				{
-					DataRow dataRow = GlobalState.SqlCache.MatchRecords.NewRow();
-					// Columns are copied by name from ResultTableOne, so MatchRecords and
-					// TestMatchRecords must contain every column that ResultTableOne has.
-					for (int m = 0; m < GlobalState.SqlCache.ResultTableOne.Columns.Count; m++)
-					{
-						dataRow[GlobalState.SqlCache.ResultTableOne.Columns[m].ColumnName] = paired[l][GlobalState.SqlCache.ResultTableOne.Columns[m].ColumnName];
-					}
-					GlobalState.SqlCache.MatchRecords.Rows.Add(dataRow);
-					// When AspectCount is 0 no Four batch exists, so each MatchRecords copy is
-					// also added to TestMatchRecords.
-					if (GlobalState.SqlCache.AspectCount == 0)
-					{
-						dataRow = GlobalState.SqlCache.TestMatchRecords.NewRow();
-						for (int n = 0; n < GlobalState.SqlCache.ResultTableOne.Columns.Count; n++)
-						{
-							dataRow[GlobalState.SqlCache.ResultTableOne.Columns[n].ColumnName] = paired[l][GlobalState.SqlCache.ResultTableOne.Columns[n].ColumnName];
-						}
-						GlobalState.SqlCache.TestMatchRecords.Rows.Add(dataRow);
-					}
-				}
-			}
+				// TestMatchRecords' own column names are used here, so the rows of paired must
+				// have each of those columns.
+				CopyPairRows(pairRows, GlobalState.SqlCache.TestMatchRecords, GlobalState.SqlCache.TestMatchRecords.Columns);
+				continue;
+			}
+			// Columns are copied by the names in ResultTableOne, so MatchRecords and
+			// TestMatchRecords must contain every column that ResultTableOne has.
+			CopyPairRows(pairRows, GlobalState.SqlCache.MatchRecords, GlobalState.SqlCache.ResultTableOne.Columns);
+			// When AspectCount is 0 no test batch exists, so each pair in MatchRecords is also
+			// added to TestMatchRecords.
+			if (GlobalState.SqlCache.AspectCount == 0)
+			{
+				CopyPairRows(pairRows, GlobalState.SqlCache.TestMatchRecords, GlobalState.SqlCache.ResultTableOne.Columns);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the batch of the next pair, 1 for MatchRecords or 2 for TestMatchRecords, from the
+	/// number of pairs placed before it. One cycle is SignCount pairs followed by AspectCount pairs.
+	/// </summary>
+	private static int GetPairBatch(int placedPairs)
+	{
+		// AspectCount is tested first, so with both counts 0 every pair is in batch 1.
+		if (GlobalState.SqlCache.AspectCount <= 0)
+		{
+			return 1;
+		}
+		if (GlobalState.SqlCache.SignCount <= 0)
+		{
+			return 2;
+		}
+		return (placedPairs % (GlobalState.SqlCache.SignCount + GlobalState.SqlCache.AspectCount) < GlobalState.SqlCache.SignCount) ? 1 : 2;
+	}
+
+	/// <summary>
+	/// Adds a copy of each row to target, in the given order, filling only the named columns. Both
+	/// the rows and target must have every one of those columns.
+	/// </summary>
+	private static void CopyPairRows(DataRow[] rows, DataTable target, DataColumnCollection columns)
+	{
+		for (int i = 0; i < rows.Length; i++)
+		{
+			DataRow dataRow = target.NewRow();
+			for (int j = 0; j < columns.Count; j++)
+			{
+				dataRow[columns[j].ColumnName] = rows[i][columns[j].ColumnName];
+			}
+			target.Rows.Add(dataRow);
 		}
 	}
 
